The example program prints what the DTO library does but never checks it. Each section's comments say what should happen: RoleId and Title fail, a field named "select" is rejected, the name follows the UI culture, and the chat goes out as JSON. Nothing confirms any of it. If the library's behaviour drifts, the program still prints something and exits with 0, so nobody notices. The example should confirm each of these expectations and report any mismatch in the output. It should also exit with a non-zero code in that case, so it can run as a smoke test.

Today the program is four print-only sections. `PrintValidation` runs `Validator.TryValidateObject` with `validateAllProperties: true` and writes one line per failing result. It returns nothing, so a caller cannot tell what failed. The culture loop prints `instance.Name` under "ar-SA" and "en-US". The last section serializes a `ChatDetailsDto` with indented output and prints it. The expectations live only in comments: "both members are expected to fail while SeedPrompt and TimeZoneId pass". The heading names the "select" field, and another comment says the assistant turn and the pending mutation share "tu_1". The output is never compared with any of these, and the program always exits with 0.

The smallest way to make the program self-checking is for `PrintValidation` to return its `List<ValidationResult>` after printing. Printing stays as it is, so the console text for failures is unchanged. Callers can then inspect the results. I return the results rather than a list of member names. A class-level result with no member names still counts then, which matters for the file-type section.

I add a mismatch counter and a small local checking function declared before `PrintValidation`. When a condition is false, it increments the counter and prints an "UNEXPECTED:" line with the same two-space indent as the other output. Keeping it local matches how the file already does validation output. I considered throwing on the first mismatch, but that would stop the later sections from running. The goal is a full report plus one exit code. At the end the program prints a summary and `return`s 0 or 1. A top-level `return` with an int makes the entry point return that code.

For section 1, I flatten the returned results into member names. I check that "RoleId" and "Title" are both present and that "SeedPrompt" and "TimeZoneId" are absent, exactly as the comment states. Example: with `Title = " "` and no RoleId, the current output is two lines, one for RoleId and one for Title. Under the new code the same two lines print and no UNEXPECTED line follows. If whitespace titles ever started to pass, only the RoleId line would print, followed by "UNEXPECTED: RoleId and Title should both fail". The exit code would then be 1.

For section 2 I deliberately do not assert where the rejection of "select" comes from. It could be a property attribute on `TypeValueDto`, or possibly object-level validation on `FileTypesDefinitionDto`; that still has to be checked. So I sum the result counts from the file type and from every `Values[i]`, and expect the total to be above zero. That pins down the documented behaviour, that a field named "select" is rejected, without tying it to one class.

For section 3, inside the loop, I compare `instance.Name` with `NameAr` when the culture is "ar-SA" and with `NameEn` otherwise. For example, under en-US the expected value is "Checkout check". The culture still is not restored after the loop. The existing comment about everything afterwards running under en-US stays true, so it needs no change.

For section 4, I keep the same `JsonSerializerOptions` in a variable and keep the JSON string. I print it as before, then deserialize it back into a `ChatDetailsDto` and serialize the result again. Equal strings mean a client reading this payload gets the same chat, including the turns and the pending mutation with "tu_1". Comparing re-serialized text avoids depending on property names inside `PendingMutationDto` that this program does not otherwise use. `DateTime.UtcNow` round-trips exactly in the ISO format System.Text.Json writes. One risk is that `MutationReviewV1` or the positional records might not bind through their constructors. That would throw rather than report a mismatch, which is still a loud failure.

What a test should pin down: with today's library, the program prints the same section output as before plus one final line saying all demonstrations behaved as expected, and it exits with 0. Breaking any single expectation should add exactly one UNEXPECTED line and give exit code 1. LINQ's `SelectMany` and `ToList` come from the implicit usings, which the file already relies on for `List`, `Console` and `Guid`.

@@ -16,20 +16,37 @@
 
 // What a caller of the library does: validate requests, show names by culture, send DTOs as JSON.
 
-void PrintValidation(object dto, string prefix = "")
+// Counts checks whose outcome differs from what the comments below expect; a non-zero count makes
+// the program exit with code 1, so it can run as a smoke test.
+var mismatches = 0;
+
+void Expect(bool condition, string description)
+{
+    if (condition)
+        return;
+    mismatches++;
+    Console.WriteLine($"  UNEXPECTED: {description}");
+}
+
+List<ValidationResult> PrintValidation(object dto, string prefix = "")
 {
     var results = new List<ValidationResult>();
     // validateAllProperties: true makes the validator run every property attribute, not only
-    // [Required]. The returned bool is ignored because only the collected results are printed.
+    // [Required]. The returned bool is ignored because the collected results say the same and are
+    // returned to the caller for checking.
     Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
     foreach (var result in results)
         Console.WriteLine($"  {prefix}{string.Join(", ", result.MemberNames)}: {result.ErrorMessage}");
+    return results;
 }
 
 Console.WriteLine("1. Scheduled chat with no role and a blank title:");
 // RoleId is left unset and Title is whitespace, so both members are expected to fail while
 // SeedPrompt and TimeZoneId pass.
-PrintValidation(new CreateScheduledChatRequestDto { Title = " ", SeedPrompt = "Summarize failed runs", TimeZoneId = "UTC" });
+var requestFailures = PrintValidation(new CreateScheduledChatRequestDto { Title = " ", SeedPrompt = "Summarize failed runs", TimeZoneId = "UTC" })
+    .SelectMany(r => r.MemberNames).ToList();
+Expect(requestFailures.Contains("RoleId") && requestFailures.Contains("Title"), "RoleId and Title should both fail");
+Expect(!requestFailures.Contains("SeedPrompt") && !requestFailures.Contains("TimeZoneId"), "SeedPrompt and TimeZoneId should pass");
 
 Console.WriteLine("2. File type with a field named \"select\":");
 var fileType = new FileTypesDefinitionDto
@@ -38,11 +55,12 @@
     FormatType = FormatTypeEnumDto.Csv, ShortName = "invoices",
     Values = [new TypeValueDto { Name = "select", Type = ValueTypeDto.String, Order = 1 }],
 };
-PrintValidation(fileType);
+var fileTypeFailures = PrintValidation(fileType).Count;
 // TryValidateObject does not descend into the Values list, so each field is validated on its own;
 // the "Values[i]." prefix shows which field a message belongs to.
 for (var i = 0; i < fileType.Values.Count; i++)
-    PrintValidation(fileType.Values[i], $"Values[{i}].");
+    fileTypeFailures += PrintValidation(fileType.Values[i], $"Values[{i}].").Count;
+Expect(fileTypeFailures > 0, "the field named \"select\" should be rejected");
 
 Console.WriteLine("3. Instance name by UI culture:");
 var instance = new InstanceDto { NameAr = "فحص الدفع", NameEn = "Checkout check" };
@@ -52,6 +70,8 @@
     // en-US.
     CultureInfo.CurrentUICulture = new CultureInfo(culture);
     Console.WriteLine($"  {culture}: {instance.Name}");
+    Expect(instance.Name == (culture == "ar-SA" ? instance.NameAr : instance.NameEn),
+        $"{culture} should show the {(culture == "ar-SA" ? "Arabic" : "English")} name");
 }
 
 Console.WriteLine("4. Chat details as JSON:");
@@ -65,4 +85,15 @@
     ],
     PendingMutation: new PendingMutationDto(Guid.NewGuid(), "tu_1", "delete_rows", "invoices.delete",
         new MutationReviewV1("Deletes 3 stale rows from invoices.")));
-Console.WriteLine(JsonSerializer.Serialize(chat, new JsonSerializerOptions { WriteIndented = true }));
+var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
+var json = JsonSerializer.Serialize(chat, jsonOptions);
+Console.WriteLine(json);
+// A client that reads this JSON back must get the same chat, pending mutation included.
+var roundTrip = JsonSerializer.Deserialize<ChatDetailsDto>(json, jsonOptions);
+Expect(roundTrip is not null && JsonSerializer.Serialize(roundTrip, jsonOptions) == json,
+    "the chat JSON should read back into an identical ChatDetailsDto");
+
+Console.WriteLine(mismatches == 0
+    ? "All demonstrations behaved as expected."
+    : $"{mismatches} check(s) did not behave as expected.");
+return mismatches == 0 ? 0 : 1;
